One template set of each type is meant to be the default, but deleting that set leaves its type with no default, even when other sets of the type remain. The user has to notice this and choose a new one, and until then the state without a default can be saved. After a deletion, every type that still has sets should have a default. If one is missing, the first set of that type in list order should take over. Existing defaults must not change, and bound controls and the change state must reflect the takeover.

The class comment says that one set of each type is the default, and two operations work towards that. SetDefault walks over all sets of the type and gives IstStandard to exactly one of them, and the comment on Create promises that the first set of a type becomes its default. Deletion has no such counterpart. OnListChanged only passes the event to the base class and then raises PropertyChanged for HasChanged, whatever kind of change it was. When the default leaves the list, its flag leaves with it and nobody passes it on.

Take a type with three sets A, B and C, where A is the default. Today, deleting A leaves B and C, both with IstStandard false, so the type has no default until somebody calls SetDefault. With the new lines, the deletion arrives in OnListChanged as ItemDeleted, the walk reaches B first, finds no default among B and C, and sets B.IstStandard to true. When it reaches C, B already counts as the default, so C stays as it is. If C is deleted instead of A, A is still the default and nothing is assigned.

I put the rule into OnListChanged and not into a separate delete method. A separate method would help only those callers that know about it, while a grid or a control bound to the list probably removes items through the ordinary list operations. Every removal that the base class reports as ItemDeleted passes through this override. If a caller already picks a new default itself after deleting, its call to SetDefault still wins, because SetDefault assigns the flag for every set of the type.

The event does not carry the deleted set, only its position, so I do not try to work out which type lost its default. I check all types that are still in the list instead. That needs no remembered copy of the list, which could go stale. The consequence is that a type which already had no default, for example from older saved data, also gets one at the next deletion, even if the deleted set belonged to another type. That matches the rule in the class comment, and a type that has a default is never touched. I limit the check to ItemDeleted, so that a Reset, which may come from filling the list, does not alter data that the user has not worked on.

The order inside OnListChanged matters. The base call comes first, so listeners handle the deletion before they hear about a changed item. The takeover follows, and PropertyChanged for HasChanged comes last, so whoever reads HasChanged at that point sees the state after both steps. The data source forwards this notification, so its own HasChanged follows. Setting IstStandard probably raises an ItemChanged event that enters OnListChanged again. That nested call does not restore defaults, because its type is not ItemDeleted, so there is no recursion. I walk over a copy of the list, so a listener that reorders it in response cannot break the loop.

The search for the sets of the same type would now be needed a third time, so I move it into a small private method that SetDefault and Create also use. The comparison stays the same `==` on Vorlagensettyp, so the sets that SetDefault changes and the names that Create compares against are the same as before.

Tests should cover deleting the default with siblings left, deleting a set that is not the default, and deleting the last set of a type, where nothing is left to take over. Another should delete B after it took over from A and expect C to be the default. One with two types should check that the other type keeps its default. It is also worth checking that the set taking over appears in GetModifiedItems, since that probably depends on the item reporting its own change.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The template sets of the template management; it keeps what changed for the save, and one set of each type is the
-/// default.
+/// default. When a deletion leaves a type without a default, the first remaining set of the type becomes the default.
 /// </summary>
 internal sealed class VorlagenverwaltungVorlagensetList : BindingListDecorator<ChangeTrackingListDecorator<IList<VorlagenverwaltungVorlagenset>, VorlagenverwaltungVorlagenset>, VorlagenverwaltungVorlagenset>, IChangeTrackingList<VorlagenverwaltungVorlagenset>, INotifyPropertyChanged
 {
@@ -30,7 +30,7 @@
     /// <summary>Makes the set the default of its type; the type's other sets are no longer.</summary>
     public void SetDefault(VorlagenverwaltungVorlagenset vorlagenset)
     {
-        foreach (VorlagenverwaltungVorlagenset andere in this.Where(item => item.Vorlagensettyp == vorlagenset.Vorlagensettyp))
+        foreach (VorlagenverwaltungVorlagenset andere in GetSetsOfSameType(vorlagenset))
         {
             andere.IstStandard = ReferenceEquals(andere, vorlagenset);
         }
@@ -39,7 +39,7 @@
     /// <summary>Adds a new set, named "Neues Vorlagenset (n)" with the first number free among the sets of its type; the first set of a type is its default.</summary>
     public void Create(VorlagenverwaltungVorlagenset vorlagenset)
     {
-        var namen = this.Where(item => item.Vorlagensettyp == vorlagenset.Vorlagensettyp).Select(item => item.Name).ToList();
+        var namen = GetSetsOfSameType(vorlagenset).Select(item => item.Name).ToList();
         int nummer = 1;
         while (namen.Contains(string.Format(CoreAusgabeResources.VorlagenverwaltungVorlagensetList_Create_Neues_Vorlagenset___0_, nummer)))
         {
@@ -54,6 +54,32 @@
     protected override void OnListChanged(ListChangedEventArgs e)
     {
         base.OnListChanged(e);
+
+        // Only after the base call, so that listeners handle the deletion before the change of the new default.
+        if (e.ListChangedType == ListChangedType.ItemDeleted)
+        {
+            RestoreMissingDefaults();
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanged)));
     }
+
+    /// <summary>Makes the first set of each type that has no default the default of that type; existing defaults stay.</summary>
+    private void RestoreMissingDefaults()
+    {
+        // A copy, because setting the default may notify listeners that reorder the list.
+        foreach (VorlagenverwaltungVorlagenset vorlagenset in this.ToList())
+        {
+            if (!GetSetsOfSameType(vorlagenset).Any(item => item.IstStandard))
+            {
+                vorlagenset.IstStandard = true;
+            }
+        }
+    }
+
+    /// <summary>The sets in the list that have the type of the given set, including the set itself if it is in the list.</summary>
+    private IEnumerable<VorlagenverwaltungVorlagenset> GetSetsOfSameType(VorlagenverwaltungVorlagenset vorlagenset)
+    {
+        return this.Where(item => item.Vorlagensettyp == vorlagenset.Vorlagensettyp);
+    }
 }
